ValidaCPF and ValidaCNPJ only accept bare digits. A CPF typed the usual way, 111.444.777-35, or a CNPJ typed as 11.222.333/0001-81, is rejected even when its check digits are correct. Every caller therefore has to strip the punctuation first, and any caller that forgets rejects valid documents.

Both methods should also accept the standard masked forms, and give the same answer as for the digits-only value. The existing behaviour must stay as it is: plain digit strings work exactly as now. Partial masks, wrong separators and separators in the wrong places are still rejected.

Today ValidaCPF starts by requiring cpf.Length to be exactly 11 and ValidaNumero(cpf) to hold. ValidaCNPJ does the same with 14. Any punctuation fails immediately. A masked CPF such as "111.444.777-35" has length 14, so it returns false before any check digit is computed. A masked CNPJ such as "11.222.333/0001-81" has length 18 and fails the same way. Both underlying numbers are valid. The comment in the CPF method already shows that 11144477735 passes. For the CNPJ, the weights 5,4,3,2,9,8,7,6,5,4,3,2 over 112223330001 sum to 102. 102 % 11 is 3, so the first digit is 8. The second pass sums to 120, remainder 10, which gives 1. So 11222333000181 passes. The class rejects the form in which people actually write these numbers.

I want the masked form to be unmasked only when it matches the standard layout exactly. The CPF layout is "###.###.###-##" and the CNPJ layout is "##.###.###/####-##". I will keep these as two private constants next to the constructor so the layouts are stated once and can be read at a glance. A private static helper, RemoveMascara, takes the input and a layout. If the lengths differ, it returns the input unchanged. Otherwise it walks the layout. At each '#' it appends the input character. At each separator it requires the same character in the input, and on any mismatch it returns the input unchanged. The digits it gathers are the result.

Returning the input unchanged on a mismatch is the key choice. Every failure then falls through to the existing tests, and those already reject it. A half-masked "111444777-35" has length 12. It comes back as is and fails cpf.Length != 11. A wrong separator, as in "111,444,777-35", also comes back at length 14 and fails. A plain "11144477735" has length 11, not 14, so the helper never touches it and the old path runs exactly as before. The helper never needs to decide validity itself. It either produces a clean candidate or leaves the string alone.

The obvious alternative is to strip every '.', '-' and '/' wherever it appears, for example by filtering characters the way ValidaValores1 accepts them. That is looser than I want. "1.1.1.4.4.4.7.7.7.3.5" or "11144477735---" would become valid CPFs. A validation class should not grow more lenient than the documents' real formats. It is also easy to misuse for CNPJ, where a '/' in a CPF-shaped string would quietly disappear. Matching positions exactly keeps the new acceptance narrow and predictable.

The helper does not check that the '#' positions hold digits. It does not need to, because the unmasked string goes straight into ValidaNumero in the existing condition. "abc.def.ghi-jk" becomes "abcdefghijk", which has length 11 but fails ValidaNumero, so the result is false as it was. The repeated-digit guards also run on the unmasked value. "000.000.000-00" becomes "00000000000" and is rejected by the CPF list. "00.000.000/0000-00" becomes all zeros and fails the cnpj == new String(cnpj[0], 14) test. I only need to reassign the parameter at the top of each method. Everything below already reads cpf or cnpj.

I will build the digits with a StringBuilder. That needs System.Text, so I will add the using next to using System rather than write the qualified name inline. The helper is static because it keeps no state, in line with the class header's statement that nothing is kept between calls. It is private because it is a detail of these two checks and not something callers should depend on.

A null argument still throws at its first member access. That access is now valor.Length inside the helper instead of cpf.Length, which is the same behaviour the header describes. So that sentence stays true. The part of the header that describes the CPF and CNPJ checks needs to mention the accepted masks, so I will extend it.

The existing expectations stay as they are. ValidaCPF("52998224726") still fails on its second check digit. "5299822472" is 10 long, does not match the 14-character layout, and still fails the length test. ValidaCNPJ("11222333000191") and "11222333000182" are 14 characters against an 18-character layout, so they are untouched and still fail on their check digits. The only results that change are strings matching a layout exactly whose digits are valid. For those, false becomes true, which is the point of the change.

To show the difference concretely, take "111.444.777-35". Today it has length 14, fails the length test and returns false. After the change the helper returns "11144477735", the first pass gives 3, the second gives 5, and the result is true. Now take "11.222.333/0001-81". Today it returns false on length 18. After the change it unmasks to "11222333000181" and returns true. "11.222.333/0001-82" unmasks to a number whose second digit should be 1 and not 2, so it is still false.

Tests should pin down these cases. The two masked valid values should return true. A masked value with a wrong check digit should return false. A CPF with the CNPJ's '/' in place of a '.' should return false, and so should a partially masked CPF. A masked all-zero value should return false for each method. One plain-digit case should confirm the digits-only path is unchanged.

@@ -1,17 +1,24 @@
 /*
  * Static Format methods cut a double to a set number of decimals and return it as text. Instance
  * methods check input strings: CPF and CNPJ through their two mod-11 check digits, and dates,
- * amounts, phone numbers and e-mail addresses through length and allowed characters. ValidaCPF and
- * ValidaCNPJ call ValidaNumero for their digits-only test, which is why they are instance methods.
+ * amounts, phone numbers and e-mail addresses through length and allowed characters. CPF and CNPJ
+ * are accepted as bare digits or in their standard masks (000.000.000-00 and 00.000.000/0000-00),
+ * with the separators exactly in place. ValidaCPF and ValidaCNPJ call ValidaNumero for their
+ * digits-only test, which is why they are instance methods.
  * No state is kept. Each check returns false for bad input, while a null string throws at its
  * first member access.
  */
 using System;
+using System.Text;
 
 namespace ZALVERIX
 {
     public class Validar
     {
+        // '#' marks a digit position. Every other character must appear in the input as it is.
+        private const String MascaraCPF = "###.###.###-##";
+        private const String MascaraCNPJ = "##.###.###/####-##";
+
         public Validar() { }
 
         //Formata um número com duas casas decimais
@@ -34,6 +41,10 @@
         //CPF
         public bool ValidaCPF(String cpf)
         {
+            // A CPF in the exact mask is reduced to its eleven digits. Any other string is kept
+            // as it is, so the tests below judge it just as they would without the mask.
+            cpf = RemoveMascara(cpf, MascaraCPF);
+
             // The ten repeated-digit numbers are turned away because each of them satisfies both
             // check-digit equations. For example, 111111111 sums to 54, and 54 % 11 is 10, which
             // yields the digit 1.
@@ -96,6 +107,9 @@
         //CNPJ
         public bool ValidaCNPJ(String cnpj)
         {
+            // As in the CPF, only the exact mask is removed, leaving fourteen digits.
+            cnpj = RemoveMascara(cnpj, MascaraCNPJ);
+
             // As in the CPF, repeated-digit numbers (all zeros passes the maths) are turned away.
             if (cnpj.Length != 14 || !ValidaNumero(cnpj) || cnpj == new String(cnpj[0], 14))
             {
@@ -160,6 +174,34 @@
             return false;
         }
 
+        //Remove a máscara de CPF/CNPJ quando ela estiver nas posições esperadas
+        private static String RemoveMascara(String valor, String mascara)
+        {
+            // Only a string with the mask's exact length and its separators in the mask's own
+            // positions is unmasked. Anything else comes back unchanged, so the length and digit
+            // tests that follow still reject it. Letters in digit positions are left for
+            // ValidaNumero to catch.
+            if (valor.Length != mascara.Length)
+            {
+                return valor;
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            for (int i = 0; i < mascara.Length; i++)
+            {
+                if (mascara[i] == '#')
+                {
+                    digitos.Append(valor[i]);
+                }
+                else if (valor[i] != mascara[i])
+                {
+                    return valor;
+                }
+            }
+
+            return digitos.ToString();
+        }
+
         //Data
         public bool ValidaDatas(String data)
         {
